A star gives no sign that it is about to run out. Its count keeps the same size and look from the first move to the last, and the star only reacts once it reaches zero and starts falling. A player watching the ball can easily miss that a star is down to its final move or two. When a star has three or fewer moves left, both the star and its number should visibly pulse. The pulse should get faster as the count drops, so the last move before loss is obvious at a glance.

Today a live star has two visual states. While it is counting down, Render draws the model at the plain world matrix, and RenderNumber draws the count in 0xFF00FFFF at scale 1.0f, 1.0f. Once it is dying or collected, Simulate animates it and Render changes it: a dimmed fall in one case, a spin and shrink in the other. Nothing changes between a star with ten moves left and a star with one. GameMoveCountIncremented plays the same tick every time, decrements MovesRemaining and sets Dying only at zero or below. The first feedback the player gets about a star running low is the loss itself.

The cause is simply that the star has no notion of "low". Besides time and vel, it keeps only MovesRemaining and the Dying and Collected flags. Nothing marks the stretch just before zero, and Simulate only calls QueueRedraw while dying or collected. So even if Render wanted to animate a low star, nothing would ask for a redraw between moves.

I want a warning band: a star with MovesRemaining above 0 and at or below a fixed threshold, which is neither Dying nor Collected. I'll keep the threshold as a private constant of 3 rather than a public field. GameScene builds stars from level tokens and only sets MovesRemaining, so a per-star setting would need a level-format change that nobody has asked for. A private IsWarning helper holds that test, so Simulate, Render, RenderNumber and GetRenderBounds all agree on when the effect is live. The `> 0` part matters. A star loaded with 0 moves would otherwise pulse forever, and at exactly 0 the star is either already Dying or about to be.

For the look I'm choosing a scale pulse over a colour change. The count's colour constant is packed, and I can't be sure which channel order the font expects, so a "red" literal could come out as some other colour. Scale is safe on both the model and the text. Render already applies Matrix4.Scale after the world matrix for the collected shrink, so a uniform local scale about the model origin is an established pattern here. DrawText's last two arguments are probably the x and y text scale, since GetRenderBounds measures the same text with GetTextExtents(text, 1, 1) to match the 1.0f, 1.0f it draws with. Passing the pulse factor there grows the number in step with the star.

The pulse is 1 + 0.2·|sin(warnTime·rate·π)|, where rate is 1 + (3 − MovesRemaining). That gives one beat per second at 3 moves left, two at 2 and three at 1, because |sin(πrt)| has period 1/r. It starts at exactly 1 when warnTime is 0. I keep warnTime separate from the existing time field on purpose. time drives the dying and collect animations, and its zero value carries meaning in CanBeCollected and in the one-shot loss sound. Reusing it would let a warning star look as if it had already run its first dying frame, and it could then no longer be collected.

Simulate gains a block at its end: while IsWarning holds, advance warnTime by Time.FrameTime and call QueueRedraw. Without that, the pulse would only be sampled whenever something else happened to redraw the star. In GameMoveCountIncremented I reset warnTime to 0 right after the decrement. Each move then restarts the pulse from rest, in time with the tick sound. The reset also keeps warnTime small, so there is no long-running float to worry about.

Take a star with MovesRemaining 4. Under the present lines a move takes it to 3, the tick plays, and it is still drawn at scale 1 with the number at 1.0f. Under the new lines the same move puts it in the warning band with rate 1. Half a second later |sin(0.5π)| is 1, so the model and the number are both drawn at 1.2. At a full second they are back to 1.0.

Now a star with 1 move left. Rate is 3, so at warnTime 1/6 the factor is again 1.2. At warnTime 0.25 it is 1 + 0.2·|sin(0.75π)|, about 1.141. The next move takes it to 0, Dying goes true and IsWarning goes false, so the dying fall draws at plain scale exactly as it does now.

GetRenderBounds has to follow, or the pulse will leave smeared edges. It currently uses the model's local minBounds and maxBounds and the text extents at scale 1. Both would undershoot a star drawn at 1.2. I'd rather not have the bounds track the pulse phase frame by frame. Whether the redraw system unions old and new bounds is probably handled elsewhere, but I'd prefer not to depend on it. So while IsWarning holds I scale everything by the peak factor 1 + WarningPulseAmount. The local bounds are multiplied before TransformBounds, which matches scaling about the model origin in Render, and GetTextExtents gets the same factor. For example, a local max x of 0.5 becomes 0.6 before the transform. The bounds stay fixed for the whole warning stretch, and every phase falls inside them.

The text box was already placed at the projected position with its size added, so a larger scale grows it the same way. That assumes the font scales from the anchor point, which the existing placement of min2d and max2d probably already relies on. Outside the warning band the factor is 1.0f, so the bounds and the text come out exactly as they do today. GetTextExtents used to get integer literals and now gets a float. Since DrawText is called with 1.0f, those parameters are very probably floats already.

A collected star never pulses, because IsWarning excludes Collected. The spin and shrink in Render therefore behave exactly as before. Collecting a star during its warning stretch just stops the pulse; warnTime is left as it is and no longer read. CanBeCollected and CollectedBy need no change, since neither Dying nor time is affected. The header comment describes what the star does, so it gets one more sentence about the warning pulse, so it doesn't silently omit the new behaviour.

Edge cases I have checked against the new lines. A star loaded with MovesRemaining of 1 to 3 pulses from its first frame, because Simulate advances warnTime from 0 whether or not a move has happened, and that seems right. A star loaded with 0 never enters the band. Negative counts can't reach it either, because the band requires MovesRemaining above 0. The tick sound is untouched, with maxInstances still 1. The order of ShouldDie and QueueRedraw calls in the existing branches is unchanged, because the new Simulate block sits after both.

A test should pin down the band edges: IsWarning false at 4, true at 3 and at 1, false at 0, and false whenever Dying or Collected is set. WarningPulse should return exactly 1 at warnTime 0 and outside the band, and never more than 1.2. At 1 move left it should reach the 1.2 peak at warnTime 1/6, and at 3 moves left at 0.5. Finally, GetRenderBounds for a warning star should enclose the model bounds scaled by 1.2 and the text extents at 1.2, and match today's values for a star with more than three moves.

@@ -3,7 +3,8 @@
  * zero the star starts dying. A dying star falls under gravity, plays a loss sound once and is
  * removed after one second. Collecting it instead plays a pickup sound and spins one full turn
  * while shrinking, also ending after a second. RenderNumber draws the remaining count at the
- * star's projected screen position.
+ * star's projected screen position. While only a few moves remain, the star and its count
+ * pulse in size as a warning, beating faster as the count drops.
  */
 using System;
 
@@ -21,6 +22,30 @@
 		private bool Collected = false;
 		
 		private Vector3 vel = Vector3.Zero;
+		
+		// Once MovesRemaining is at or below this (and above zero), the star and its count pulse.
+		private const int WarningMoves = 3;
+		// Extra scale added at the peak of a warning pulse.
+		private const float WarningPulseAmount = 0.2f;
+		// Time since the last move while warning. Kept apart from time, which drives the dying
+		// and collect animations and must stay 0 until the star starts dying.
+		private float warnTime = 0;
+		
+		private bool IsWarning() {
+			return !Collected && !Dying && MovesRemaining > 0 && MovesRemaining <= WarningMoves;
+		}
+		
+		// Scale factor for the warning pulse. It is 1 outside the warning range. Inside it, it
+		// rises to 1 + WarningPulseAmount and back once per beat. There is one beat per second at
+		// WarningMoves moves left and one more per second for each move fewer, so with
+		// WarningMoves 3 the last move beats three times a second.
+		private float WarningPulse() {
+			if (!IsWarning())
+				return 1.0f;
+			float rate = 1.0f + (WarningMoves - MovesRemaining);
+			float phase = (float)Math.Sin(warnTime * rate * (float)Math.PI);
+			return 1.0f + WarningPulseAmount * Math.Abs(phase);
+		}
 		
 		public Star() :base() {
 		}
@@ -61,6 +86,10 @@
 					ShouldDie = true;
 				}
 			}
+			if (IsWarning()) {
+				warnTime += Time.FrameTime;
+				QueueRedraw();
+			}
 		}
 		
 		public override void Render() {
@@ -76,6 +105,10 @@
 				float scale = Math.Min(1.0f, Math.Max(0.0f, 5.0f * (1.0f - time)));
 				m *= Matrix4.Scale(scale, scale, scale);
 			}
+			float pulse = WarningPulse();
+			if (pulse != 1.0f) {
+				m *= Matrix4.Scale(pulse, pulse, pulse);
+			}
 			if (Dying) {
 				ls.AmbientCol = Ball.ModulateU32Light(ls.AmbientCol, 0.5f);
 				for (int i = 0; i < ls.DirLightCol.Length; i++) {
@@ -89,18 +122,22 @@
 		public void RenderNumber() {
 			if (!Collected && !Dying) {
 				Vector3 screenPos = Camera.GetActiveCamera().Project(Matrix.AxisW);
-				Assets.Common.MainFont.DrawText(MovesRemaining.ToString(), screenPos.X, screenPos.Y, 0.01f, 0xFF00FFFF, 1.0f, 1.0f);
+				float textScale = WarningPulse();
+				Assets.Common.MainFont.DrawText(MovesRemaining.ToString(), screenPos.X, screenPos.Y, 0.01f, 0xFF00FFFF, textScale, textScale);
 			}
 		}
 		
 		public override void GetRenderBounds(out Vector3 min, out Vector3 max, out bool coversEntireScreen, out bool boundsAre2D) {
 			Matrix4 wm = Matrix;
-			min = Assets.Common.Star.minBounds;
-			max = Assets.Common.Star.maxBounds;
+			// While the warning pulse runs, the bounds are grown to the largest pulse scale, so
+			// every phase of it is covered whatever frame the redraw happens on.
+			float reach = IsWarning() ? 1.0f + WarningPulseAmount : 1.0f;
+			min = Assets.Common.Star.minBounds * reach;
+			max = Assets.Common.Star.maxBounds * reach;
 			Utils.TransformBounds(ref min, ref max, ref wm);
 			// The bounds are widened by the count's text box, placed at the projected position, so
 			// redraws also cover the number.
-			Vector2 size = Assets.Common.MainFont.GetTextExtents(MovesRemaining.ToString(), 1, 1);
+			Vector2 size = Assets.Common.MainFont.GetTextExtents(MovesRemaining.ToString(), reach, reach);
 			Vector3 min2d = Camera.GetActiveCamera().Project(wm.AxisW);
 			Vector3 max2d = min2d + new Vector3(size.X, size.Y, 0);
 			Utils.UnionBounds(ref min, ref max, min2d, max2d);
@@ -116,6 +153,8 @@
 				Assets.Common.TimeTickOnce.maxInstances = 1;
 				Assets.Common.TimeTickOnce.PlayOneShot();
 				MovesRemaining--;
+				// Each move restarts the warning pulse from rest, so its beat lines up with the tick.
+				warnTime = 0;
 				if (MovesRemaining <= 0)
 					Dying = true;
 				QueueRedraw();
